The custom attribute search only looks at the first filter of a query and silently ignores the rest. A user who asks for a name containing two different words gets everything that contains one of them, with no hint that the other was dropped. Please make the search honour all filters, so that only attributes meeting every one are listed, still sorted by description and within the configured maximum. A query with a single filter must give what it gives today. A query with no filter at all should fail with a message that says a filter is needed.

The search takes `search_query.Filters.FirstOrDefault()`, copies its value into `searchValue`, turns its operator into the `contains` flag and makes one call to `SearchCustomAttributes`. Nothing afterwards looks at the query again. The comment above those lines admits it: further filters are ignored. That is a poor way to fail, because the user sees a plausible list and has no reason to suspect that half of the question was thrown away.

I read several filters as a conjunction. Adding a filter to a search form normally narrows the list, and only one field, Name, is advertised, so every filter in a query concerns the same thing. The query type might carry some notion of alternatives, which still has to be checked, but nothing in the present handling refers to one, and "must meet them all" is the reading I would expect a user to have.

The obvious shortcut is to keep the single call and test the other filters locally against the attributes it returns. I decide against that. I would have to guess how the server matches: whether the text is compared with the attribute's name, its description or both, and whether case matters. Guessing wrong would make the second filter behave differently from the first. Asking the server once per filter and keeping the attributes common to all answers applies the same matching rules throughout.

To intersect the answers I need a key, and the attribute's name is the right one, since it already becomes the `Id` of each node. I carry name and description in a small private class, because the list has to live across loop iterations. Giving that class the same two property names means the projection into `SearchNode` stays as it is.

The cap is the awkward part. Today `maxResults` goes straight to the server. If each of two searches is cut at 200, the attributes that satisfy both may sit beyond the cut in either list, and the intersection loses them. So when there is more than one condition I ask for ten times the cap per search and apply the cap to the sorted outcome with `Take`. The multiplication is done in `long` and clamped to `int.MaxValue`, so a very large setting does not overflow.

Even ten times the cap is a limit, so a very broad filter can still fill it. I cannot prove completeness in that case, and failing the whole search would be harsher than the situation deserves. I log a warning naming the text and the limit, so an administrator can see why a combined list might be short. The user still gets the common matches that were found, up to the cap.

Many broad filters need no search at all, though. If an attribute contains "Alpha", it necessarily contains "Al", so the second filter adds nothing. The same holds for a contains filter with blank text, which everything satisfies, and for a repeated filter. Dropping such conditions saves a round trip, and it also avoids comparing against a truncated list of nearly everything. I do this by putting exact conditions first and longer texts before shorter ones, then skipping any condition that one already kept implies.

The implication test is ordinal on purpose. If the server ignores case, an ordinal test merely misses some redundant filters, and those are then searched for normally. A case-insensitive test on a case-sensitive server could drop a filter that does matter. The test does assume that exact and partial matching look at the same field, which is probably so for a single Name field but is worth confirming against the server.

Take a query with contains "Al" and contains "Corp", and a cap of 200. The present lines call the search with "Al", `contains` true and 200, so an attribute described as "Alpha Ltd" is listed next to "Alpha Corp". With the new lines neither text contains the other, so both are searched for, "Corp" first because it is longer, each with a limit of 2000. Provided the server matches on that description, "Alpha Ltd" turns up only for "Al" and is dropped, while "Alpha Corp" survives.

Now take contains "a" followed by equal "Alpha". Today the exact filter is ignored and the user gets up to 200 attributes matching "a". Under the new lines the exact condition sorts first and "a" occurs inside "Alpha", so one condition is left. The server gets a single call with "Alpha", `contains` false and the plain cap of 200, which is the call that equal "Alpha" alone makes today.

A lone filter has to stay exactly as it is. With one condition the limit passed is `maxResults` itself, the text goes through unmodified even when it is null, and the local cap is `int.MaxValue`, so nothing is trimmed. I also leave a zero or negative maximum alone: what the server makes of it is its own affair, and a local `Take` with such a number would return an empty list. In that case several filters are still intersected, only without widening or trimming.

An empty query needs a decision because a loop over nothing would produce no list. At present `FirstOrDefault` probably gives null there, and reading `Value` then throws, so the user gets the text of a null reference exception. I return the same status that the missing attribute number uses, with a sentence saying that at least one filter is required. Listing everything instead would be a new capability that nobody has asked for.

The failure path of the search call keeps its status and its "Search custom attributes failed" text, and a failure on any one condition fails the whole query, because a partial intersection would be wrong. A null attribute list used to be turned into an empty array at the end. That now happens per search, where null becomes an empty list, so the later check has no work left. The comments describing first-filter behaviour also have to change with it.

Tests should pin down the calls as well as the results. One filter must give one call with the configured cap and the original text. Two independent filters must give two calls and only the common attributes, sorted by description and no more than the cap. An implied, blank or repeated contains filter must cause no extra call, whichever order the filters arrive in. Two different exact texts should give an empty successful result as long as no attribute answers to both, and a query without filters should give the new message and no call at all.

@@ -2,9 +2,10 @@
  * Lets users search custom attribute values from the configured database by name.
  * SettingDefinitions registers three text settings whose keys SearchNodesAsync later reads, and
  * GetSearchTypesAsync advertises one search type with a single Name field. SearchNodesAsync opens
- * a connection through the shared Connector and resolves the database. It then turns the first
- * query filter into a search text and a contains-or-exact flag, runs the attribute search up to
- * the configured maximum and returns flat, childless nodes sorted by description. Failures and
+ * a connection through the shared Connector and resolves the database. It then turns every query
+ * filter into a search text and a contains-or-exact flag, runs the attribute search for each one
+ * that narrows the list, keeps the attributes common to all of them and returns up to the
+ * configured maximum as flat, childless nodes sorted by description. Failures and
  * exceptions come back as result objects carrying a status and message.
  */
 using PriraTor.Connectors.Sdk.Extensions;
@@ -31,6 +32,10 @@
         /// This cap is a user setting, read in SearchNodesAsync.
         /// </summary>
         const string MAX_RESULTS = "MaxResults";
+        /// <summary>
+        /// How many times the cap each search may fetch when several filters are combined.
+        /// </summary>
+        const int COMBINED_FETCH_FACTOR = 10;
 
         public CustomAttributeSearchProvider(Connector connector)
         {
@@ -71,7 +76,7 @@
             try
             {
                 // The Name field offers the two operators that SearchNodesAsync maps onto its
-                // contains flag.
+                // contains flag. Filters on it can be combined; an attribute must meet them all.
                 var search_type = new SearchType("CustomAttribute", "Custom Attribute")
                 {
                     Fields = {
@@ -88,6 +93,36 @@
                 // Any exception here is logged in full and reported with its message only.
                 return await Task.FromResult(new GetSearchTypesResult(StatusCodes.AuthenticationFailed, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Turns the query's filters into the conditions worth searching for, leaving out any that
+        /// another condition already implies.
+        /// </summary>
+        private static List<NameCondition> ReadConditions(SearchQuery search_query)
+        {
+            var conditions = new List<NameCondition>();
+
+            // Equal asks for an exact match; Contains and any other operator match part of the
+            // text. Exact and longer texts go first, as only they can imply the ones after them.
+            var candidates = search_query.Filters
+                .Select(filter => new NameCondition
+                {
+                    Text = filter.Value,
+                    Contains = filter.Operator != FilterOperators.Equal
+                })
+                .OrderBy(candidate => candidate.Contains)
+                .ThenByDescending(candidate => candidate.Text?.Length ?? 0);
+
+            foreach (var candidate in candidates)
+            {
+                if (!conditions.Any(condition => condition.Implies(candidate)))
+                {
+                    conditions.Add(candidate);
+                }
+            }
+
+            return conditions;
         }
 
         public async Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, SearchQuery search_query, string parent_id, System.Threading.CancellationToken cancellation_token)
@@ -113,7 +148,7 @@
 
 
                     // 200 is passed as the default for this conversion, the same figure as the
-                    // setting's default.
+                    // setting's default. Combined filters fetch more and are cut to it afterwards.
                     int maxResults = search_settings[MAX_RESULTS].ValueAsInt32(200);
 
                     // get custom attribute number
@@ -130,37 +165,55 @@
                     string nameValue = search_settings[PARENT_CUSTOM_ATTRIBUTE_NAME].Value;
 
 
-                    // Only the first filter is used; any further filters in the query are ignored.
-                    var firstFilter = search_query.Filters.FirstOrDefault();
-                    string searchValue = firstFilter.Value;
-                    bool contains = true;
-
-                    // Equal asks for an exact match by clearing contains; Contains and any other
-                    // operator leave it true. For example, a query Name Equal "Alpha" searches for
-                    // "Alpha" with contains false.
-                    switch (firstFilter.Operator)
-                    {
-                        case FilterOperators.Equal:
-                            contains = false;
-                            break;
-                        case FilterOperators.Contains:
-                            contains = true;
-                            break;
-                    }
-
-                    // Passes the parent name, attribute number, filter text, match mode and cap in
-                    // one call.
-                    if (!connection.Instance.SearchCustomAttributes(
-                        database,
-                        nameValue,
-                        numberValue,
-                        searchValue,
-                        contains,
-                        maxResults,
-                        out var attributes,
-                        out error))
-                    {
-                        return await Task.FromResult(new SearchNodesResult(StatusCodes.AuthenticationFailed, $"Search custom attributes failed: {error}"));
+                    var conditions = ReadConditions(search_query);
+
+                    if (conditions.Count == 0)
+                    {
+                        context.Logger.LogWarning($"At least one filter is required to lookup custom attributes");
+
+                        return await Task.FromResult(new SearchNodesResult(StatusCodes.AuthenticationFailed, $"At least one filter is required to lookup custom attributes"));
+                    }
+
+                    // Comparing lists that were cut at the cap would lose common attributes, so
+                    // combined searches fetch more and the cap is applied to the outcome.
+                    bool combined = conditions.Count > 1 && maxResults > 0;
+                    int fetchLimit = combined
+                        ? (int)Math.Min((long)maxResults * COMBINED_FETCH_FACTOR, int.MaxValue)
+                        : maxResults;
+                    int shownLimit = combined ? maxResults : int.MaxValue;
+
+                    List<AttributeMatch> matches = null;
+
+                    // Each condition gets its own search, so the server's matching rules apply to
+                    // all of them alike.
+                    foreach (var condition in conditions)
+                    {
+                        if (!connection.Instance.SearchCustomAttributes(
+                            database,
+                            nameValue,
+                            numberValue,
+                            condition.Text,
+                            condition.Contains,
+                            fetchLimit,
+                            out var attributes,
+                            out error))
+                        {
+                            return await Task.FromResult(new SearchNodesResult(StatusCodes.AuthenticationFailed, $"Search custom attributes failed: {error}"));
+                        }
+
+                        // A null attribute list counts as no matches.
+                        var found = attributes?
+                            .Select(attribute => new AttributeMatch { Name = attribute.Name, Description = attribute.Description })
+                            .ToList() ?? new List<AttributeMatch>();
+
+                        if (combined && found.Count >= fetchLimit)
+                        {
+                            context.Logger.LogWarning($"Search for '{condition.Text}' reached the limit of {fetchLimit} custom attributes, combined results may be incomplete");
+                        }
+
+                        // The first search supplies the list; every later one narrows it by name.
+                        var foundNames = new HashSet<string>(found.Select(attribute => attribute.Name));
+                        matches = matches?.Where(attribute => foundNames.Contains(attribute.Name)).ToList() ?? found;
                     }
 
                     // Column definitions for the result; the two keys match those filled into each
@@ -174,8 +227,9 @@
                     // Each attribute becomes a leaf node with its name as Id and its description
                     // as display Name; an attribute named A12 described as Alpha gives Id A12,
                     // Name Alpha and both pairs in Properties.
-                    var searchNodes = attributes?
+                    var searchNodes = matches
                         .OrderBy(attribute => attribute.Description)
+                        .Take(shownLimit)
                         .Select(attribute => new SearchNode()
                         {
                             Id = attribute.Name,
@@ -189,13 +243,6 @@
                                 }
                         });
 
-                    // A null attribute list yields an empty array so the result always carries a
-                    // sequence.
-                    if (searchNodes == null)
-                    {
-                        searchNodes = Array.Empty<SearchNode>();
-                    }
-
                     return await Task.FromResult(new SearchNodesResult(StatusCodes.Successful, properties, searchNodes));
                 }
             }
@@ -206,5 +253,36 @@
                 return await Task.FromResult(new SearchNodesResult(StatusCodes.AuthenticationFailed, ex.Message));
             }
         }
+
+        /// <summary>
+        /// One filter on the Name field: the text and whether a partial match is enough.
+        /// </summary>
+        private class NameCondition
+        {
+            public string Text { get; set; }
+            public bool Contains { get; set; }
+
+            /// <summary>
+            /// True when an attribute that meets this condition must also meet the other one.
+            /// </summary>
+            public bool Implies(NameCondition other)
+            {
+                string text = Text ?? string.Empty;
+                string otherText = other.Text ?? string.Empty;
+
+                return other.Contains
+                    ? text.IndexOf(otherText, StringComparison.Ordinal) >= 0
+                    : !Contains && text == otherText;
+            }
+        }
+
+        /// <summary>
+        /// A found attribute, kept while the results of several searches are compared.
+        /// </summary>
+        private class AttributeMatch
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
